Searching the component list by tag only finds text typed in exactly the same case as the stored tag, so typing "a" misses "A-120". On a phone keyboard that makes components look absent from the tour when they are there. The tag search should ignore letter case in both sort orders, while the status filters and the ordering keep working as they do now.

The filter pass decides which items survive with a single condition: at least one enabled status flag must match, and either TextFilter is empty or the tag contains it. That last part is c.Component.Tag.Contains(TextFilter), which compares character by character and respects case. The comment above it says as much. For somebody typing into a search box this is a poor fit, because a tag is an identifier and the shift key should not decide whether it is found.

The condition is also written out twice, once in the branch that sorts by LUnit and once in the branch that sorts by Sequence. If I changed only one copy, the search would behave differently depending on a sort setting, which nobody would expect. So I move the whole condition into one private method, MatchesFilters, and let both branches start from the same filtered sequence. The two branches stay, because the primary sort key is the only real difference between them, and Tag with _naturalComparer still breaks ties in each.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. Upper-casing both sides before Contains would also work, but it creates extra strings for every item on every pass and, with plain ToUpper, brings in the device culture, where the letter i can map differently. Ordinal comparison stays closest to what Contains does today and relaxes only the case. I do not trim or split the text, since a space may be a legitimate part of a tag and that would be a separate decision.

Take an item tagged "A-120" that passes the status flags. With the filter "12", Contains is true today and IndexOf gives 2, so it is listed before and after. With the filter "a", Contains is false today and the item disappears; IndexOf gives 0 and the item stays. With "b", IndexOf gives -1 and it is still left out. Every tag that matches now keeps matching, so the result can only grow. A null or empty TextFilter still skips the tag check, and an item with every flag off is still rejected before its tag is looked at. A null Tag still throws once there is text to compare, as it does now, and ends up in the same logged catch; I leave that alone.

A test should pin down that "a" and "A" give the same items for a mixed set of tags, under both values of the sort setting, and that each list keeps its own order. It should also check that a tag match does not rescue an item whose status flags fail, since the grouping of the || and && parts is the easiest thing to break when moving the condition. The remaining risk is small: a longer list now comes back for lower-case input, which is the point of the change.

@@ -756,30 +756,17 @@
                 }
 
                 // Status Filters
+                var matching = _allComponents.Where(MatchesFilters);
+
+                // Both branches list the same items; only the primary sort key differs.
                 if (orderByLastScanned.Value == true.ToString())
                 {
-                    // An item passes if it matches any enabled flag and its Tag contains the text
-                    // filter; && binds tighter than ||. Monitored and unmonitored are judged here
-                    // by IsTourComplete, not by Component.IsMonitored as in the counts. With every
-                    // flag off, nothing passes. Contains is case-sensitive: "12" matches "A-120",
-                    // but "a" does not match "A-1".
-                    Components = _allComponents.Where(c =>
-                        (FilterEdited && c.Component.IsEdited || FilterLeaking && c.Component.IsLeaking ||
-                         FilterMonitored && c.IsTourComplete || FilterRepaired && c.Component.IsRepaired ||
-                         FilterUnmonitored && !c.IsTourComplete)
-                        && (string.IsNullOrEmpty(TextFilter) || c.Component.Tag.Contains(TextFilter)))
-                    .OrderBy(cvm => cvm.LUnit).ThenBy(cvm => cvm.Tag, _naturalComparer)
+                    Components = matching.OrderBy(cvm => cvm.LUnit).ThenBy(cvm => cvm.Tag, _naturalComparer)
                        .ToList();
                 }
                 else
                 {
-                    // Same filter as above; only the primary sort key differs.
-                    Components = _allComponents.Where(c =>
-                        (FilterEdited && c.Component.IsEdited || FilterLeaking && c.Component.IsLeaking ||
-                         FilterMonitored && c.IsTourComplete || FilterRepaired && c.Component.IsRepaired ||
-                         FilterUnmonitored && !c.IsTourComplete)
-                        && (string.IsNullOrEmpty(TextFilter) || c.Component.Tag.Contains(TextFilter)))
-                    .OrderBy(cvm => cvm.Sequence).ThenBy(cvm => cvm.Tag, _naturalComparer)
+                    Components = matching.OrderBy(cvm => cvm.Sequence).ThenBy(cvm => cvm.Tag, _naturalComparer)
                        .ToList();
                 }
 
@@ -792,6 +779,24 @@
             {
                 Log.Error("Problem Filtering components for component list: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// An item passes if it matches any enabled flag and its Tag contains the text filter in
+        /// any letter case: "12" and "a" both match "A-120". Monitored and unmonitored are judged
+        /// by IsTourComplete, not by Component.IsMonitored as in the counts. With every flag off,
+        /// nothing passes.
+        /// </summary>
+        private bool MatchesFilters(ComponentListItemViewModel c)
+        {
+            // && binds tighter than ||, so each flag is paired with its own status.
+            var matchesStatus = FilterEdited && c.Component.IsEdited || FilterLeaking && c.Component.IsLeaking ||
+                                FilterMonitored && c.IsTourComplete || FilterRepaired && c.Component.IsRepaired ||
+                                FilterUnmonitored && !c.IsTourComplete;
+
+            return matchesStatus
+                && (string.IsNullOrEmpty(TextFilter)
+                    || c.Component.Tag.IndexOf(TextFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
 
